Cooking at the alchemy station destroys everything in the four ingredient slots, not just what the recipe needs. A player who leaves an unrelated item in a spare slot, or drops a second copy of an ingredient the recipe needs once, loses it without warning. Cooking should take only the slots that actually supply the recipe's ingredients. Anything else should stay where it is, so the player can take it back or use it for another batch. A slot that supplies an ingredient is still used up with its whole stack, as today.

Today the decision to cook and the act of consuming are separate, and they disagree. CheckCorrectItems builds a list of the combination's ingredient types in _checkingList. For each filled slot it removes one matching entry and then reports success when the list is empty. The comment there says so plainly: types not in the combination are ignored, so slots A, A, B, C pass for a recipe needing A, A, B. CreateResultItem, however, loops over all of mItems and calls SetEmpty on each. Its own comment admits this: "Every slot is cleared, including any extra item the check ignored." So whatever the check did not count is thrown away.

That is the cause. The check knows which slots it used, but it keeps only a list of what is still missing and never records which slots matched. CreateResultItem cannot tell a matched slot from a spare one, so it clears them all. The loss hits two cases. The first is a type the combination never lists. The second is a repeat of a listed type beyond what the combination asks for. With a recipe needing A and slots A, A, the second A finds nothing left to remove in _checkingList and is still destroyed.

The fix is to have the check remember which slots supplied an ingredient, and to empty only those. List.Remove already returns whether it found an entry, so the loop can add the slot to a new list of matched slots exactly when its Remove succeeds. No extra matching rule is needed. The same greedy, slot-order pass that decides success also decides consumption, so the two cannot drift apart again. If the check fails, the matched list is cleared, and it is also cleared at the top before the HasRecipe guard. That way a stale list from an earlier recipe never survives a check that returns false.

I keep the "whatever its Count" rule. A matched slot is still emptied as a whole stack. Returning a surplus count would need either to change a slot's count in place, which I have no established way to do from here, or to push the surplus into the inventory. The second would bring a capacity question that the single CanAddItem check for the result does not cover. Spare slots are different. They can simply be left alone, and leaving them needs no inventory space at all. So the pre-cook check on the result item stays as it is.

The matched list is rebuilt on every check, and Update calls CheckCorrectItems on each InputUp while the slider is at 0. So I do not want CreateResultItem to read it directly three seconds later. When cooking starts, I copy it into a second list that only the click handler fills and only CreateResultItem drains. The slots are made non-draggable and the screen is blocked for the whole run, so the copy stays true for the whole run. In practice the Update guard, _sliderTime.value == 0f, short-circuits before CheckCorrectItems once the coroutine has advanced the slider. But the separate copy means I do not have to rely on that.

Today the click handler trusts that _combination is the one set by the last CheckCorrectItems call. That is true only because the button is interactable just when the last check passed. Now that the handler also depends on the matched slots, I would rather run the check again at the click. Then _combination and the matched slots both describe the slots as they are at that moment. If the check fails, the handler turns the button off through RefreshButtonActive(false) and returns, the same as Update would have done. When the button was legitimately enabled, the check still passes and nothing visible changes. The old comment about relying on the last call becomes false, so I replace it.

Several comments need to follow the new behaviour. The class header says that at the end the slots are emptied. It should say that the slots that supplied the ingredients are emptied and any others stay. The comment in CheckCorrectItems gains the note that a slot counts as matched only if it removed an entry. Its example is extended: slots A, A, B, C for A, A, B pass with the first three matched, and C is left. The comment in CreateResultItem's loop is rewritten. The comment before the final RefreshButtonActive says that with the slots empty the check passes only for an empty combination. That is no longer true, because leftovers stay in the slots.

Take the first example, a recipe needing A and B with slots A, C, B and one empty. Under the present lines the check leaves _checkingList empty and passes. After three seconds all four slots are emptied, so C is gone, and the final check fails because no ingredients remain. Under the new lines the same check passes with A and B matched. After cooking only those two slots are emptied and C is still in the second slot. The final check finds only C, leaves [A, B] in _checkingList, fails, and the button stays off.

Now the second example, a recipe needing a single A with slots A, A. Today both slots are emptied and the button ends disabled. With the change only the first slot is matched and emptied. The final check finds the remaining A, passes, and re-enables the button, so the player can cook a second batch right away. This assumes the recipe item is still in place, which the check's HasRecipe guard already covers. The inventory check for that second batch happens again at the next click, as before.

A combination that lists no ingredients is a corner that changes. Today it passes with any slots and then wipes all four. Under the new lines it passes with an empty matched list, so cooking consumes nothing and leaves the slots untouched. That fits the intent of taking only what the recipe uses, and a combination like that is probably a data mistake anyway.

Items left in spare slots are still handled by ReturnAllItems, which already walks every slot with Data and puts its whole Count back into the inventory. It is probably called when the panel closes, so leftovers are not stranded. The one thing a player now sees differently is that spare items are still in their slots after the result popup. The result itself is still added only through the PanelInfo callback, unchanged.

Nothing outside this class needs to change. mItems, GetRecipeItem, GetItemSlotWhenEmpty, HasRecipe and ReturnAllItems keep their names and behaviour. Item code that calls GetRecipeItem, and the tutorial that enables the Recipe button, still get the same objects. The Cooking coroutine itself does not change. It still resets the slider to 0 before calling CreateResultItem, so the Update guard works as it did.

A test should pin down three things. First, spare slots survive a cook: with A, C, B for A and B, C remains after completion. Second, a repeated ingredient beyond the combination survives: with A, A for A, one A remains and the button is interactable afterwards. Third, a failing check leaves nothing marked as matched, so a click handled while the slots are incomplete neither starts cooking nor empties anything. It is also worth asserting that a matched slot holding a stack of several is still emptied entirely, since that rule is kept on purpose.

@@ -2,8 +2,9 @@
  * Runs the alchemy station. Four ingredient slots are checked against the combination looked up
  * for the recipe slot, and the cook button is enabled only when every required ingredient is
  * present. A click first confirms the inventory can take one result. A three-second coroutine then
- * locks the slots and screen while the progress bar fills. At the end the slots are emptied and
- * the result is handed to PanelInfo as a callback that adds it to the inventory.
+ * locks the slots and screen while the progress bar fills. At the end the slots that supplied the
+ * ingredients are emptied, any other slot keeps its item, and the result is handed to PanelInfo as
+ * a callback that adds it to the inventory.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
     /// </summary>
     private List<ItemType> _checkingList = new List<ItemType>();
 
+    /// <summary>
+    /// Slots whose items the last CheckCorrectItems call matched against the combination. It is
+    /// empty whenever that call returned false. Filled slots that are not in this list hold items
+    /// the recipe does not need.
+    /// </summary>
+    private readonly List<Item> _matchedSlots = new List<Item>();
+
+    /// <summary>
+    /// Copy of _matchedSlots taken when cooking starts. Only these slots are emptied when it ends.
+    /// </summary>
+    private readonly List<Item> _cookingSlots = new List<Item>();
+
     public bool HasRecipe => _recipe.Data != null;
 
     public override void Awake()
@@ -64,14 +77,25 @@
 
     private void OnButtonCreateClick()
     {
-        // _combination is the one set by the last CheckCorrectItems call, which returned true for
-        // the button to be clickable.
+        // The check runs again so that _combination and the matched slots describe the slots as
+        // they are now, not as they were at the last input.
+        if (!CheckCorrectItems())
+        {
+            RefreshButtonActive(false);
+            return;
+        }
+
         if (!ManagerUI.GetPanel<PanelInventory>().CanAddItem(Content.GetItemData(_combination.ResultItem).Type, 1))
         {
             ManagerUI.GetPanel<PanelInfo>().Set(Language.GetString(TranslateState.InventoryIsFull), null, null, false, null, null, 0);
             ManagerUI.GetPanel<PanelInfo>().Show();
             return;
         }
+
+        // The slots stay locked from here until cooking ends, so this copy stays accurate while
+        // later checks rebuild _matchedSlots.
+        _cookingSlots.Clear();
+        _cookingSlots.AddRange(_matchedSlots);
         StartCoroutine(Cooking(3f));
     }
 
@@ -135,14 +159,16 @@
 
     private bool CheckCorrectItems()
     {
+        _matchedSlots.Clear();
         if (!HasRecipe)
         {
             return false;
         }
 
-        // Each filled slot removes one matching entry, whatever its Count, and types not in the
-        // combination are ignored. Example: needs A, A, B; slots A, B, C leave [A] and fail; slots
-        // A, A, B, C leave nothing and pass.
+        // Each filled slot removes one matching entry, whatever its Count, and counts as matched
+        // only if it did remove one. Types not in the combination, and repeats beyond what it
+        // lists, are left unmatched. Example: needs A, A, B; slots A, B, C leave [A] and fail;
+        // slots A, A, B, C leave nothing and pass with the first three slots matched and C left.
         _combination = Content.GetCombinationItem(_recipe.Data.Type);
 
         _checkingList.Clear();
@@ -153,13 +179,19 @@
 
         for (var i = 0; i < mItems.Count; i++)
         {
-            if (mItems[i].Data != null)
+            if (mItems[i].Data != null && _checkingList.Remove(mItems[i].Data.Type))
             {
-                _checkingList.Remove(mItems[i].Data.Type);
+                _matchedSlots.Add(mItems[i]);
             }
         }
 
-        return _checkingList.Count == 0;
+        if (_checkingList.Count != 0)
+        {
+            _matchedSlots.Clear();
+            return false;
+        }
+
+        return true;
     }
 
     private void RefreshButtonActive(bool state)
@@ -170,18 +202,21 @@
 
     private void CreateResultItem()
     {
-        for (var i = 0; i < mItems.Count; i++)
-        {
-            // Every slot is cleared, including any extra item the check ignored.
-            mItems[i].SetEmpty();
-        }
+        for (var i = 0; i < _cookingSlots.Count; i++)
+        {
+            // Only the slots matched when cooking began are cleared, each with its whole stack.
+            // Items the check left unmatched stay in their slots.
+            _cookingSlots[i].SetEmpty();
+        }
+        _cookingSlots.Clear();
 
         // The result is added only through this callback; inventory space for it was checked
         // before cooking began.
         ManagerUI.GetPanel<PanelInfo>().Set(Language.GetString(TranslateState.CreateCongrats), () => ManagerUI.GetPanel<PanelInventory>().AddItem(_combination.ResultItem, 1), mRect, false, Content.GetItemData(_combination.ResultItem), new RectOffset(0, 0, 46, 90), 24f);
         ManagerUI.GetPanel<PanelInfo>().Show();
         Player.AddAlchemy();
-        // With the slots now empty, this passes only for a combination that lists no ingredients.
+        // Leftover items may cover the combination again, for example needs A with slots A, A,
+        // which re-enables the button for another batch.
         RefreshButtonActive(CheckCorrectItems());
     }
 
